When a magma elemental's data row gives a skill slot a valid code but no skill info can be found for that code, the monster still gets a state for that skill, set up with nothing behind it. The monster could then enter an attack that has no definition. Such a slot should be treated like one with no valid code: the monster has no state for that skill, while its other skills and the rest of its setup stay as they are. This applies to all four skill slots, so one bad table entry only costs the monster that skill.

Each of the four skill slots is guarded by a single question: does the data table hold a valid code in this column? If IsVaildSkillCode says yes, the state is constructed, put into the state machine, and only then given its values through SetActionValue. The result of GetSkillInfo goes straight into that call as an argument, so nobody looks at whether it found anything.

A valid code and an existing skill definition are two different facts. The code comes from the monster's own row, while the info behind it probably comes from a separate skill table. If that table has no entry, GetSkillInfo most likely returns null; I have to confirm that it does so rather than throwing. By the time the null reaches SetActionValue, the state is already registered, so even a failure there comes too late to keep the broken state out of the machine.

Take slot 2 with a code of 7001 that passes the validity check but has no info. Under the present lines, ActorSkillAction2 is registered, GetBuffs is called with 7001, and the state receives null as its skill info. Under the new lines, the info is fetched first, found to be null, and the block ends: no MagmaElementalSkillAction2State is constructed, nothing is registered under ActorSkillAction2, and GetBuffs is not called for that slot. Slots 1, 3 and 4 are each decided on their own info, so they are unaffected.

Now take slot 1 with a code that does have info. Today the state is registered and given that info and the buffs for the code. Afterwards it is registered under the same key and given the same two values. The only difference is order: the lookup now happens before the state is constructed instead of after it is registered. That should not matter unless GetSkillInfo inspects the state machine, which seems very unlikely for a table lookup.

I considered leaving the state registered and only skipping SetActionValue. That avoids passing null, but leaves an unconfigured state that can still be entered, which is the same problem moved a little later. Inventing a default skill info is no better, because the monster would perform an attack nobody designed. The file already has an answer for a slot that cannot be used, namely no state for that ObjectState, and I want the second kind of unusable slot to end up in the same place.

I keep the check inside each block instead of folding it into the outer condition. That way GetSkillInfo is still called only for a valid code, and only once, with the result held in a local and handed on to SetActionValue. Pulling the four blocks into one shared routine is tempting, but each one builds a different state class, and that restructuring would hide a small behavioural fix. The slot is dropped silently, just as one with an invalid code is today; the cost is that a bad table entry shows up only as a missing attack.

What needs checking is whoever chooses the next skill. If that logic looks only at the codes in the table, it could ask for a state that is not there. It already has to cope with an absent state when a slot has no valid code, but a valid code without a state is a new combination for it. MagmaElemental_Elite overrides InitStateMachine and calls the base version, so it picks up the same rule; if it adjusts a skill state afterwards, it has to tolerate that state being absent.

A test should pin three cases per slot: no valid code gives no state, a valid code without info gives no state, and a valid code with info gives a registered state holding that info and its buffs. One mixed row is also worth having, with slot 2 broken and the others sound, to show that the remaining skills still register. The four blocks are near copies, so each slot deserves its own case to catch a mismatched column name.

@@ -124,27 +124,46 @@
         // leaves no state for that ObjectState.
         if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
         {            
-            MagmaElementalSkillActionState skillAction = new MagmaElementalSkillActionState(this);
-            _StateMachine.AddState(ObjectState.ActorSkillAction, skillAction);
-            skillAction.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
+            // A valid code can still have no skill info behind it. Such a slot is treated like a
+            // missing one in all four blocks, because a registered state without skill info could
+            // be entered with nothing to perform.
+            var skillInfo = GetSkillInfo("monster_skill1_code");
+            if (skillInfo != null)
+            {
+                MagmaElementalSkillActionState skillAction = new MagmaElementalSkillActionState(this);
+                _StateMachine.AddState(ObjectState.ActorSkillAction, skillAction);
+                skillAction.SetActionValue(skillInfo, GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
+            }
         }
         if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
         {
-            MagmaElementalSkillAction2State skillAction2 = new MagmaElementalSkillAction2State(this);
-            _StateMachine.AddState(ObjectState.ActorSkillAction2, skillAction2);
-            skillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
+            var skillInfo = GetSkillInfo("monster_skill2_code");
+            if (skillInfo != null)
+            {
+                MagmaElementalSkillAction2State skillAction2 = new MagmaElementalSkillAction2State(this);
+                _StateMachine.AddState(ObjectState.ActorSkillAction2, skillAction2);
+                skillAction2.SetActionValue(skillInfo, GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
+            }
         }
         if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
         {
-            MagmaElementalSkillAction3State skillAction3 = new MagmaElementalSkillAction3State(this);
-            _StateMachine.AddState(ObjectState.ActorSkillAction3, skillAction3);
-            skillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+            var skillInfo = GetSkillInfo("monster_skill3_code");
+            if (skillInfo != null)
+            {
+                MagmaElementalSkillAction3State skillAction3 = new MagmaElementalSkillAction3State(this);
+                _StateMachine.AddState(ObjectState.ActorSkillAction3, skillAction3);
+                skillAction3.SetActionValue(skillInfo, GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+            }
         }
         if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
         {
-            MagmaElementalSkillAction4State skillAction4 = new MagmaElementalSkillAction4State(this);
-            _StateMachine.AddState(ObjectState.ActorSkillAction4, skillAction4);
-            skillAction4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
+            var skillInfo = GetSkillInfo("monster_skill4_code");
+            if (skillInfo != null)
+            {
+                MagmaElementalSkillAction4State skillAction4 = new MagmaElementalSkillAction4State(this);
+                _StateMachine.AddState(ObjectState.ActorSkillAction4, skillAction4);
+                skillAction4.SetActionValue(skillInfo, GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
+            }
         }
         
         // The remaining reaction and status states are registered unconditionally, mixing
